The tools panel can only load one log file at a time, and each load replaces the previous one. Finding a transaction to reverse across several logs means opening them one after another. Let the user pick several logs together and search them as one list. Loading a single file must work as before.

The read command opens a file dialog with its default settings, which accept one selection, and then assigns the text of `dialog.FileName` to `LogInfo`. The setter rebuilds `ServiceList` from whatever text it gets, so a second load replaces the first. With `a.log` holding "A" and `b.log` holding "B", the user today sees the entries of "A" or of "B", never both. Picking an entry fills the identifiers that the reversal needs, so the user has to know which file holds the transaction before looking for it.

I turn on `Multiselect` and join the texts before the single assignment to `LogInfo`. The alternative is to append each file to the existing `LogInfo`, but that would change what loading one file means and would list entries twice when the same file is opened again. It would also rebuild the list once per file. Joining first keeps one assignment, one rebuild and the existing parsing path.

The separator matters. If the first file ends without a line break, plain concatenation glues its last line to the first line of the next file, and the parser probably works line by line. With "\r\n" between them, "A" and "B" become "A\r\nB", while a lone "A" stays exactly "A". A file that already ends in a break only gains an empty line, which should match no marker. I sort by name because the dialog's order may depend on how the user clicks. Date-named logs then come out in time order, so a response at the top of one file follows its request at the end of the previous one. Unrelated files picked together could still meet badly at that boundary, and I accept that.

All files are read before `LogInfo` is assigned, so if the second of two cannot be opened, the existing catch reports it and the earlier log stays. A test should pin down that one file gives unchanged text, that two files without trailing breaks yield the entries of both, and that a failed read leaves `LogInfo` alone. The header comment speaks of a single log file, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Backs an admin and tools panel for the medical-insurance plug-in: sign-in and sign-out, reversal
- * of a logged transaction, a free-form service caller, and several lookup queries. A log file read
- * through ReadFileCommand is stored in LogInfo, whose setter parses it into ServiceList. Picking
+ * of a logged transaction, a free-form service caller, and several lookup queries. The log files
+ * picked through ReadFileCommand are joined in LogInfo, whose setter parses it into ServiceList. Picking
  * an entry there copies its person, message and transaction identifiers into PSN_NO, OMSGID,
  * OINFNO and INSUPLC_ADMDVS, which the reversal command and the service caller then read. Init
  * must run before the query commands, because it creates the argument objects they pass on. Every
@@ -729,6 +729,9 @@
             // A Windows Forms dialog is used, chosen by the OpenFileDialog alias at the top of the
             // file. Cancelling leaves LogInfo and ServiceList unchanged.
             OpenFileDialog dialog = new OpenFileDialog();
+            // Several files can be picked at once, so transactions spread over more than one log
+            // end up in a single list.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(dialog.FileName))
@@ -737,10 +740,18 @@
                     // Chinese markers, and no line will match. A read or parse error is shown as a message.
                     try
                     {
+                        // Every file is read before LogInfo is touched, so an unreadable file
+                        // leaves the previous log in place. Files are taken in name order, and the
+                        // line break between them keeps the last line of one apart from the next.
+                        var texts = new List<string>();
+                        foreach (var fileName in dialog.FileNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            texts.Add(File.ReadAllText(fileName, Encoding.GetEncoding("GB2312")));
+                        }
                         // Assigning LogInfo triggers BuildServiceList inside this try. Parse
                         // errors in the log, such as bad JSON or an unparseable updt_time, are
                         // therefore caught here and shown as a failure message.
-                        LogInfo = File.ReadAllText(dialog.FileName, Encoding.GetEncoding("GB2312"));
+                        LogInfo = string.Join("\r\n", texts);
                     }
                     catch (Exception ex)
                     {
